The insurer mailbox check test, which proves that the portal is asked only once, gets its answer by loading and splitting the entire log file twice, before and after the check. The cost follows everything logged so far, not the little that one check writes, so the test gets slower and hungrier as the log grows. Make its cost depend only on what the check itself logs. It must still fail unless exactly one entry for the account is added, and should say so plainly if the log got shorter meanwhile.

The test wants one small fact: how many entries for this account the mailbox check writes. It finds out by calling `checks` twice, and each call runs `File.ReadAllText` on the whole log and then `Split` on the account's marker. The first call serves only as a baseline to compare with. Everything in the log before the check is therefore read, decoded and cut up twice, although none of it bears on the result.

The cost grows with the log. Take a log of 40 million single-byte characters and a check that appends 200. Today each call builds a string of about 80 MB in memory, and `Split` copies nearly all of it again into the pieces, twice over the test. If I note the byte length first and afterwards read from that position, the baseline needs no text at all and the second step decodes the head buffer of the reader plus those 200 characters. How large the log really gets in a run I have not measured, but the tests share one engine, so it probably collects entries from all of them.

I considered keeping the whole-file approach and counting line by line. That would save the big strings but still read everything twice, so the time would still follow the log's history. Emptying the log before the check is worse: it throws away what other tests wrote and may clash with the logger. Remembering the end of the file leaves the log alone and makes the work proportional to the answer.

The delicate part is the encoding. `File.ReadAllText` looks for a byte order mark at the head of the file and falls back to UTF-8. A reader that simply started in the middle would miss that mark, and the marker contains Cyrillic, so a wrong guess would lose the match. I therefore open a `StreamReader` on the file, read one character so that it settles the encoding from the head, then move the base stream to the saved position and call `DiscardBufferedData`. Without that last call the reader would go on serving the head of the file from its buffer. The start position is the end of the file between writes, so it should not fall inside a character.

The count itself must stay as strict as it is. Suppose the log already holds two entries for the account and the check adds one. Today `before` is 3 pieces, the later call gives 4, and the assertion passes. With the new reading, the appended text splits into 2 pieces, which is 1 entry, and that equals 1. If the check wrongly asks twice, today the comparison is 4 against 5; afterwards it is 1 against 2. If it never asks, it is 4 against 3 today and 1 against 0 afterwards. Both failures survive, and the new numbers read directly as entries.

One case needs its own answer. If the log is restarted during the check, the saved position can lie beyond its end, and reading from there would give nothing, which looks like a check that never asked. Today such a restart also fails if the log already held entries for the account, but only as two puzzling piece counts. I assert that the log is at least as long as it was and say in the message that it became shorter. A restarted log that has already outgrown the old length would slip past this guard; one check is unlikely to write that much.

A missing log file still stops the test at the first step, because opening it for its length throws just as reading it does. The tray balloon assertion keeps its place before the log assertion, and the marker is built from the same organization name and type text.

The comment about splitting belongs beside the count, so it moves there in a shorter form, and the opening comment should say how the log is read. No separate test is needed for the reading: this one already fails if the tail comes back empty, repeated or wrongly decoded, since each of those gives a count other than one.

@@ -5,7 +5,8 @@
  * engine settings at a server and adds the abonents it needs with abonent. It then makes the local
  * organization an account of one type with prepare and runs the action inside a User that answers
  * dialogs. Results are checked in the server's folders, in the document state read back from the
- * database, in the tray balloon or in the log. The "host" collection gives all tests one engine
+ * database, in the tray balloon or in the log. The log holds more than one test's entries, so only
+ * the part written during the action is read. The "host" collection gives all tests one engine
  * and database, so settings and organization changes carry over from test to test.
  */
 using System;
@@ -189,6 +190,32 @@
             }
         }
 
+        /// <summary>The present length of the log in bytes, to be passed to logSince after the action.</summary>
+        private static long logEnd()
+        {
+            using (FileStream log = File.OpenRead(MelveLin.util.RennefenLogger.full_fn))
+                return log.Length;
+        }
+
+        /// <summary>
+        /// The text written to the log after the given position. What was there before is not read
+        /// again, so the cost does not grow with the log.
+        /// </summary>
+        private static string logSince(long start)
+        {
+            using (StreamReader log = new StreamReader(MelveLin.util.RennefenLogger.full_fn))
+            {
+                // The first read settles the encoding from the head of the file; a reader started
+                // in the middle would miss a byte order mark.
+                log.Read();
+                Assert.True(log.BaseStream.Length >= start, "The log became shorter during the action.");
+                log.BaseStream.Seek(start, SeekOrigin.Begin);
+                // Without this the reader would go on with the head it has buffered.
+                log.DiscardBufferedData();
+                return log.ReadToEnd();
+            }
+        }
+
         /// <summary>An insurer account on the PFR HTTP portal: the check asks the portal once (one entry in the log) and reports its mail.</summary>
         [Fact]
         public void MailboxCheckReportsWaitingPfrPortalMailOnce()
@@ -205,19 +232,17 @@
                 string warning;
                 new MelveLin.network.SOEDHttpPortalClient { Url = portal.Url, Email = "upfr@pfr.test", Password = "x" }
                     .PostMessage("087-001-000001_x.zip", "x", "insurer@pfr.test", new byte[100], out warning);
-                // Splitting on the account's log marker gives one piece more than the number of
-                // occurrences, for example two entries give three pieces; only the difference is
-                // used.
-                Func<int> checks = () => File.ReadAllText(MelveLin.util.RennefenLogger.full_fn)
-                    .Split(new[] { "[AUTOMAILCHECK]" + engine.LocalOrganization.Name + "(Страхователь)" }, StringSplitOptions.None).Length;
-                int before = checks();
+                string marker = "[AUTOMAILCHECK]" + engine.LocalOrganization.Name + "(Страхователь)";
+                long start = logEnd();
 
                 using (User user = new User())
                     Assert.True(engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.CheckMailboxesActionPlugin").execute(engine, "CHECKMAIL"), user.All);
 
                 Assert.Contains("Неполученная почта: 1", ((Courier.NET.GUI.CourierGUI)MelveLin.GUI.GenericArmGUI.getInstance()).getTrayIcon().BalloonTipText);
-                // The check must add exactly one entry for this account.
-                Assert.Equal(before + 1, checks());
+                // The check must add exactly one entry for this account. Splitting on the marker
+                // gives one piece more than the number of entries.
+                int entries = logSince(start).Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+                Assert.Equal(1, entries);
             }
         }
 
